The worker can only be given jobs that are to run as soon as possible. Code that wants something done on this thread later, such as a retry in two seconds, has to run its own timer or build the deadline into the loop. Callers should be able to hand over a job with a time, or a delay, and a priority, and have it join its queue when that time comes. The existing waits should end early for it, and the age limit should not count the delay against it. Clearing queues should discard such jobs too. Without them, everything behaves as today.

The present contract is that a job is pending from the moment it is handed over. Enqueue puts it into one of the Queues, sets ThreadWait and calls TryStart, and the next scan may take it. There is no way to say "not before this time". A caller who wants that must keep a timer elsewhere and call Enqueue when it fires, or teach the loop about the deadline through WaitQueuesNext. The first spreads one worker's schedule over other threads. The second only suits work the loop already knows about.

The waiting side is the other half of the need. WaitQueues blocks on ThreadWait for the requested time, capped at 10000 ms, and WaitUntil does the same with the span to its deadline. Only the event shortens either of them. If I merely kept a list of future jobs, a worker in a default wait could sleep up to ten seconds past the moment one was due. So the waits have to know the earliest due time.

I hold future jobs in a separate list ordered by due time, and move each one into its normal queue once its time has come. From then on it is an ordinary job: the priority order, the one-job-per-call rule and the expiry check in WaitQueues apply with no second code path. Running a due job straight from the list would be shorter, but it would jump ahead of lower-index queues that still have work.

Callers get EnqueueAt, which takes a moment, and EnqueueIn, which takes milliseconds and adds them to AM.Now. Each comes with and without an argument, matching the existing Enqueue forms. I choose new names over an extra optional parameter on Enqueue because that would alter signatures other code is compiled against. RXTX_ takes ThreadName and ThreadWait from an AMThread, and both stay as they are.

The age limit needs care. WaitQueues discards older jobs without running them, going by when a job was created. If I built the job_ at hand-over, one delayed by 30 s and scanned with an expire of five seconds ago would look 30 s old and be dropped at the moment it should run. So the list stores a small factory and builds the job_ when it joins its queue. This assumes the job_ constructor stamps the creation time, which is probably so but still has to be checked.

The cost of that choice is that lateness is not counted. If the worker is busy for a minute after the due time, the job is built only at the next scan and looks fresh there. I accept this, because the limit then measures time spent in the queue, and I say so in the comment on EnqueueAt so that nobody expects otherwise.

Ordering is settled on insertion. I walk back from the end of the list past entries with a later due time and insert there, so two jobs with the same due time keep the order in which they were handed over. A due time already in the past is simply moved at the next scan, behind whatever is already in that queue.

A wrong priority should show up when the caller makes the mistake, not later on the worker. I look up Queues[priority] while building the entry, before it is inserted or the event is set, so a bad index fails inside EnqueueAt's own GetCatch. The entry keeps a reference to the target queue, which means the later move has no index to get wrong.

For locking I use a separate AMSafeBase instead of Queues_sync. The whole scan in WaitQueues goes through Queues_sync, and the job itself probably runs in there too. If WaitUntil had to take that object just to read the next due time, it could stall behind a long job on another thread. The new object is held only for short list work and for starting the worker. WaitQueues and ClearQueues take it inside Queues_sync, and nothing I add takes the two in the opposite order.

Both waits go through one helper that applies the 10000 ms cap and then the distance to the earliest due time. Take a default WaitQueues call with nothing queued and a job wanted 250.4 ms from now. Today the thread waits the full 10000 ms unless the event is set. With the helper the distance is rounded up to 251 ms, the call returns false, and the next scan finds the job due. Rounding up matters, since truncating to 250 would wake the worker just too early. For WaitUntil with a deadline 30 s ahead and a job due in 2500 ms, today's wait is 10000 ms and the new one is 2500 ms, still returning true.

If a job falls due between the scan and the wait, the distance is zero or negative, so I clamp it to 1 ms. That also covers WaitUntil, which does not move jobs itself: a loop that calls it repeatedly with an overdue job and never checks its queues polls every millisecond instead of spinning freely. A loop that alternates it with CheckQueues picks the job up on the next check. The existing test that ms is greater than 1 remains in front of the helper in WaitQueues, so a pure check still never blocks.

ClearQueues has to cover the list as well, otherwise a caller who clears everything would see a discarded retry appear two seconds later. For each queue in range it drops the held jobs aimed at it and logs their number in a separate notice, so the existing message keeps its text and count. With two queues, ClearQueues(0) drops held jobs for queue 0 and leaves those for queue 1. The move and the clear both happen inside Queues_sync, so no job can slip from the list into a queue halfway through a clear.

EnqueueAt sets ThreadWait and calls TryStart at once, not at the due time. A worker already blocked in a long wait has to wake and work out a shorter one, and an idle instance needs a running worker for anything to happen later. The visible effect is one early return from a wait, the same as an ordinary Enqueue causes. A held job needs a live worker, so after a stop it stays in the list until the thread is started again.

Tests should pin that a job due in 200 ms does not run on an immediate CheckQueues and does run soon after 200 ms while the loop sits in a default wait. They should cover equal due times keeping their order, a later hand-over with an earlier due time running first, and a delayed job surviving an expire later than its hand-over. ClearQueues with a limited priority and an out-of-range priority deserve a case each. With nothing held, the helper yields 10000 for 12000 and 250 for 250.9, exactly what the present expressions give.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied loop action repeatedly on a background worker and feeds it jobs by
  * priority. Enqueue puts a job_ into one of the Queues, sets ThreadWait and calls TryStart, so the
- * worker is launched on demand. The loop is expected to call WaitQueues, WaitQueuesNext or
+ * worker is launched on demand. EnqueueAt and EnqueueIn hold a job back until its time has come
+ * and then let it join its queue. The loop is expected to call WaitQueues, WaitQueuesNext or
  * WaitUntil, which run at most one pending job per call or else block on ThreadWait. cThread holds
  * sLockSync for the worker's whole life, and launched records that a worker has been launched, so
  * one instance runs one worker at a time. Stop, also hooked to AM.Stopping, clears Running and
@@ -28,6 +29,26 @@
         /// </summary>
         public readonly Queue<job_>[] Queues;
 
+        /// <summary>
+        /// A job that is not due yet. Create builds the job_ only when it joins Target, so the time
+        /// spent waiting for Due does not count towards the age checked by WaitQueues.
+        /// </summary>
+        private class DelayedJob {
+            public DateTime Due;
+            public Queue<job_> Target;
+            public Func<job_> Create;
+        }
+
+        /// <summary>
+        /// Guards delayed. It may be taken inside Queues_sync, but Queues_sync is never taken
+        /// inside it.
+        /// </summary>
+        private readonly AMSafeBase delayed_sync = new AMSafeBase("");
+        /// <summary>
+        /// Ordered by Due, earliest first; jobs with the same Due keep the order they came in.
+        /// </summary>
+        private readonly List<DelayedJob> delayed = new List<DelayedJob>();
+
         public bool Enqueue(Action callBack, string msg, int priority = 0) =>
             Enqueue<object>(null, _ => callBack(), msg, priority);
 
@@ -46,6 +67,39 @@
                 TryStart(true);
                 return true;
             }, this + ".Enqueue");
+
+        public bool EnqueueAt(DateTime due, Action callBack, string msg, int priority = 0) =>
+            EnqueueAt<object>(due, null, _ => callBack(), msg, priority);
+
+        /// <summary>
+        /// Holds the job back until due, measured against AM.Now, and then lets it join the end of
+        /// its queue. Its age for the expire check starts when it joins. Priority is used as an
+        /// index as given, as in Enqueue. The worker is launched now, and a blocked one is woken so
+        /// that it can shorten its wait. After Stop the job is kept until the worker runs again.
+        /// </summary>
+        public bool EnqueueAt<T>(DateTime due, T args, Action<T> callBack, string msg, int priority = 0) =>
+            delayed_sync.GetCatch(() => {
+                var job = new DelayedJob {
+                    Due = due,
+                    Target = Queues[priority],
+                    Create = () => new job_(args, o => callBack((T)o), msg)
+                };
+                var i = delayed.Count;
+                while (i > 0 && delayed[i - 1].Due > due) i--;
+                delayed.Insert(i, job);
+                ThreadWait.Set();
+                TryStart(true);
+                return true;
+            }, this + ".EnqueueAt");
+
+        /// <summary>
+        /// Same as EnqueueAt, with the time given as milliseconds from now.
+        /// </summary>
+        public bool EnqueueIn(double ms, Action callBack, string msg, int priority = 0) =>
+            EnqueueAt(AM.Now.AddMilliseconds(ms), callBack, msg, priority);
+
+        public bool EnqueueIn<T>(double ms, T args, Action<T> callBack, string msg, int priority = 0) =>
+            EnqueueAt(AM.Now.AddMilliseconds(ms), args, callBack, msg, priority);
 
         /// <summary>
         /// Text the loop can set to name its current step; it is cleared before each pass and added
@@ -102,16 +156,23 @@
         /// <summary>
         /// Discards the jobs waiting in queues 0 through priority; the default 99 is clamped to the
         /// last queue, so it clears every queue. Each queue that is not empty is logged with its
-        /// count before it is cleared.
+        /// count before it is cleared. Delayed jobs meant for these queues are discarded as well
+        /// and logged with a count of their own.
         /// </summary>
         public void ClearQueues(int priority = 99) {
             Queues_sync.DoCatch(() => {
                 priority = priority >= Queues.Length ? Queues.Length - 1 : priority;
-                for (var i = 0; i <= priority; i++)
-                    if (Queues[i].Count > 0) {
-                        AM.Notice(this + $".ClearQueues[{i}]: {Queues[i].Count} items");
-                        Queues[i].Clear();
+                for (var i = 0; i <= priority; i++) {
+                    var queue = Queues[i];
+                    if (queue.Count > 0) {
+                        AM.Notice(this + $".ClearQueues[{i}]: {queue.Count} items");
+                        queue.Clear();
                     }
+
+                    var held = delayed_sync.GetCatch(() => delayed.RemoveAll(d => d.Target == queue),
+                        this + ".ClearQueues");
+                    if (held > 0) AM.Notice(this + $".ClearQueues[{i}]: {held} delayed items");
+                }
             }, this + "ClearQueues");
         }
 
@@ -124,8 +185,9 @@
         /// <summary>
         /// Runs one pending job if there is one and returns true. Otherwise it returns false once
         /// next is within 1 ms; if not, it waits on ThreadWait until next (at most 10 s, less if
-        /// the event is set) and returns true. For example, with next 250 ms ahead it waits up to
-        /// 250 ms. A loop can call it until it returns false and then do its timed work.
+        /// the event is set or a delayed job falls due) and returns true. For example, with next
+        /// 250 ms ahead it waits up to 250 ms. A loop can call it until it returns false and then
+        /// do its timed work.
         /// </summary>
         public bool WaitQueuesNext(int priority, DateTime next, DateTime expire) {
             if (WaitQueues(expire, priority, 0)) return true;
@@ -149,9 +211,12 @@
         /// higher-index queues wait while lower ones have work. Older jobs are dequeued without
         /// running and counted in a warning; DateTime.MinValue expires nothing. If no job ran, it
         /// waits on ThreadWait for ms, capped at 10000, unless ms is 1 or less, and returns false.
+        /// Delayed jobs that are due join their queues before the scan, and the wait ends early
+        /// when the next one falls due, so the following call can run it.
         /// </summary>
         public bool WaitQueues(DateTime expire, int priority = 99, double ms = 10000) {
             if (Queues_sync.GetCatch(() => {
+                QueueDueJobs();
                 priority = priority >= Queues.Length ? Queues.Length - 1 : priority;
                 for (var i = 0; i <= priority; i++) {
                     var expired = 0;
@@ -179,14 +244,46 @@
             }, this + "WaitQueues")) return true;
 
             if (ms > 1)
-                ThreadWait.Wait(ms > 10000 ? 10000 : (int)ms);
+                ThreadWait.Wait(CapWait(ms));
             return false;
         }
 
         /// <summary>
+        /// Moves every delayed job that is due into its queue, earliest first. Called inside
+        /// Queues_sync.
+        /// </summary>
+        private void QueueDueJobs() {
+            delayed_sync.DoCatch(() => {
+                var now = AM.Now;
+                while (delayed.Count > 0 && delayed[0].Due <= now) {
+                    var job = delayed[0];
+                    // Removed first, so a job that cannot be created is not tried again.
+                    delayed.RemoveAt(0);
+                    job.Target.Enqueue(job.Create());
+                }
+            }, this + ".QueueDueJobs");
+        }
+
+        /// <summary>
+        /// Limits a wait to 10 s and to the time left until the earliest delayed job is due. That
+        /// time is rounded up, so the worker does not wake just before the job is due, and is at
+        /// least 1 ms.
+        /// </summary>
+        private int CapWait(double ms) {
+            ms = Math.Min(ms, 10000);
+            delayed_sync.DoCatch(() => {
+                if (delayed.Count > 0) {
+                    var left = Math.Ceiling((delayed[0].Due - AM.Now).TotalMilliseconds);
+                    ms = Math.Min(ms, Math.Max(1, left));
+                }
+            }, this + ".CapWait");
+            return (int)ms;
+        }
+
+        /// <summary>
         /// Returns false without waiting when expires is within 1 ms, so a caller can loop on it.
-        /// Otherwise it waits at most 10 s per call; the event being set ends the wait early, and
-        /// the call still returns true.
+        /// Otherwise it waits at most 10 s per call; the event being set or a delayed job falling
+        /// due ends the wait early, and the call still returns true. It runs no job itself.
         /// </summary>
         public bool WaitUntil(DateTime expires, DateTime now = default) {
             now = now == default ? AM.Now : now;
@@ -194,7 +291,7 @@
 
             var timespan = (expires - now).TotalMilliseconds;
             if (timespan <= 1) return false;
-            ThreadWait.Wait(timespan > 10000 ? 10000 : (int)timespan);
+            ThreadWait.Wait(CapWait(timespan));
             return true;
         }
 
